When a table group already breaks at both its start and its end, reading a page break flag that is true makes it lose one of those breaks. A true end flag turns StartAndEnd into Between, and a true start flag turns it into Start. Confirming a break should never remove the one on the other side, because the report then paginates differently from what its definition asks for. A true flag should leave StartAndEnd as it is. Every other starting value should give the same result as today, for both true and false flags.

The two overrides each read one boolean and fold it into the single BreakLocation of the grouping's page break. Because two independent flags share one enum value, each handler has to work out what the other side currently says and carry it through. The comments describe that folding value by value, and the false branches honour the contract.

The true branches do not honour it for one value. In __n8b9794607bbcacfe485db95b the test is whether the current location differs from Start; if it does, the result is Between. StartAndEnd differs from Start, so it falls into that arm, and the start break it holds is thrown away. In __n54f6c2c8befae0d0c8ac7725 the test asks whether the location is neither End nor Between, and the result is then Start. StartAndEnd passes that test too, so there the end break disappears. The cause is the same in both: the condition names individual enum members where it really wants to know whether the opposite side has a break.

The handlers can reach this state between themselves. Starting from None, a true end flag gives Between, and a true start flag then gives StartAndEnd. If the end flag is read as true once more, the present lines give Between, so the start break is gone although no flag ever said false. With the new lines the third step finds a start break in StartAndEnd and stores StartAndEnd again. The mirrored case is a location of StartAndEnd followed by a true start flag: today it becomes Start, and afterwards it stays StartAndEnd.

How often a real definition gets there is less certain. A repeated flag would do it, and so probably would a location that was filled in before these handlers run; which of those the base class allows still has to be checked. I don't think the fix should wait on that, since the current result is wrong for the value whatever put it there.

The smallest repair would be one more comparison in each of the two true conditions. I prefer to state the question once. Two small private predicates, BreaksAtStart and BreaksAtEnd, say which members hold a break on which side, and the handlers choose their result from the answer. The false branch of the end handler already asks the start question in longhand, by excluding StartAndEnd and Start, so it can use the same predicate with no change in outcome. That leaves one definition of a start break for both of its branches, and the kind of mismatch that caused this is harder to write again.

Between needs care. The end handler stores Between, not End, when there is no start break, and the start handler treats End and Between alike when it combines them. So BreaksAtEnd has to accept End, Between and StartAndEnd. I considered making the end handler store End, which reads more naturally, but that would change the value for every group with only an end break, and code that consumes the location probably relies on Between. Nothing in this problem calls for it, so Between stays.

The remaining values come out as they do now. For a true end flag, Start still gives StartAndEnd, while None, End and Between still give Between. For a false end flag, Start and StartAndEnd give Start and the rest give None. For a true start flag, End and Between give StartAndEnd, and None and Start give Start. The false case of the start flag already takes away only its own side, going by its comment, so I leave that branch alone.

Both summaries have to move with the behaviour. One says that true turns any value other than Start into Between, the other that true turns anything other than End or Between into Start, and neither would hold any longer for StartAndEnd. The constructor and the two override signatures keep their shape, so SerializationContext goes on registering the serializer through SetSurrogate as before. The boolean is still read first, exactly once per call, with the same false default.

A test should pin the full table: each of the five locations, both flags, true and false. The two StartAndEnd rows with a true flag are the ones that differ from today; the others guard against drift. I would add the sequence of end, start, end, all true, and its mirror of start, end, start, both expected to finish at StartAndEnd, because they show the rule that matters: a true flag only ever adds a break.

@@ -16,47 +16,39 @@
         
         /// <summary>
         /// Folds a true or false flag into BreakLocation together with the other flag handler. True
-        /// turns Start into StartAndEnd and any other value into Between. False turns StartAndEnd
-        /// into Start, keeps Start and clears every other value to None.
+        /// turns Start into StartAndEnd, keeps StartAndEnd and turns any other value into Between.
+        /// False turns StartAndEnd into Start, keeps Start and clears every other value to None.
         /// </summary>
         protected override void __n8b9794607bbcacfe485db95b(GrapeCity.QuaveRen.PageReportModel.Grouping groupingResult, NamespaceMappingXmlReader reader)
         {
             if (RdlReaderExtensions.Read(reader, false))
             {
-                BreakLocation location;
-                if (groupingResult.PageBreak.BreakLocation != BreakLocation.Start)
-                    location = BreakLocation.Between;
-                else
-                    location = BreakLocation.StartAndEnd;
-                groupingResult.PageBreak.BreakLocation = location;
+                groupingResult.PageBreak.BreakLocation = BreaksAtStart(groupingResult.PageBreak.BreakLocation)
+                    ? BreakLocation.StartAndEnd
+                    : BreakLocation.Between;
             }
             else
             {
-                BreakLocation location;
-                if (groupingResult.PageBreak.BreakLocation != BreakLocation.StartAndEnd && groupingResult.PageBreak.BreakLocation != BreakLocation.Start)
-                    location = BreakLocation.None;
-                else
-                    location = BreakLocation.Start;
-                groupingResult.PageBreak.BreakLocation = location;
+                groupingResult.PageBreak.BreakLocation = BreaksAtStart(groupingResult.PageBreak.BreakLocation)
+                    ? BreakLocation.Start
+                    : BreakLocation.None;
             }
         }
 
         
         /// <summary>
-        /// Folds the start-side flag into BreakLocation. True turns End or Between into StartAndEnd
-        /// and anything else into Start. False turns StartAndEnd into End, Start into None and keeps
-        /// an end break, so a read order of end-flag true, then this flag true, gives StartAndEnd.
+        /// Folds the start-side flag into BreakLocation. True turns End or Between into StartAndEnd,
+        /// keeps StartAndEnd and turns anything else into Start. False turns StartAndEnd into End,
+        /// Start into None and keeps an end break, so a read order of end-flag true, then this flag
+        /// true, gives StartAndEnd.
         /// </summary>
         protected override void __n54f6c2c8befae0d0c8ac7725(GrapeCity.QuaveRen.PageReportModel.Grouping groupingResult, NamespaceMappingXmlReader reader)
         {
             if (RdlReaderExtensions.Read(reader, false))
             {
-                BreakLocation location;
-                if ((groupingResult.PageBreak.BreakLocation != BreakLocation.End) && (groupingResult.PageBreak.BreakLocation != BreakLocation.Between))
-                    location = BreakLocation.Start;
-                else
-                    location = BreakLocation.StartAndEnd;
-                groupingResult.PageBreak.BreakLocation = location;
+                groupingResult.PageBreak.BreakLocation = BreaksAtEnd(groupingResult.PageBreak.BreakLocation)
+                    ? BreakLocation.StartAndEnd
+                    : BreakLocation.Start;
             }
             else
             {
@@ -71,5 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the location holds a break on the start side.
+        /// </summary>
+        private static bool BreaksAtStart(BreakLocation location)
+        {
+            return location == BreakLocation.Start || location == BreakLocation.StartAndEnd;
+        }
+
+        /// <summary>
+        /// True when the location holds a break on the end side. Between counts as one, because the
+        /// end flag stores it for a group that has no start break.
+        /// </summary>
+        private static bool BreaksAtEnd(BreakLocation location)
+        {
+            return location == BreakLocation.End || location == BreakLocation.Between || location == BreakLocation.StartAndEnd;
+        }
+
     }
 }
